When the general company configuration page opens, the cursor lands in no field, because the page tries to focus the country box, which is disabled. Opening the page should put keyboard focus on the first field that accepts input, so typing works without a click.

The page disables TxtCountry while setting up its controls, yet the action queued from Page_Loaded asks for focus on that same box, first through Focus() and then through Keyboard.Focus. WPF refuses focus to an element whose IsEnabled is false, so both calls do nothing and keyboard focus stays wherever it was before. The main window navigates to a fresh instance of this page, so focus probably stays on whatever opened it. Page_KeyDown, which sits just below, then probably misses Escape too until the user clicks into the page, since key events only travel through the page when focus is inside it.

The cause is that the focus target is named in one place and the box is switched off in another, with nothing tying the two together. Enabling TxtCountry is not an option, as the setup comment says it is disabled on purpose. Naming TxtState in the queued action would work today, but it would repeat the same hidden dependency. I prefer to go through the fields in a fixed order and take the first one whose IsEnabled is true, so the choice follows the state of the controls. The queueing through Dispatcher.BeginInvoke at Input priority stays, and so does the pair of focus calls.

With TxtCountry.IsEnabled false and TxtState enabled, the present code asks for TxtCountry and gets nothing; the new code passes over it and asks for TxtState. If TxtCountry were enabled one day, it would be chosen again, as the page intends now. If every field were disabled, the loop would end without moving focus, which is no worse than today. The first choice after TxtCountry is the state box, which probably shows its list when focused, so that still has to be checked on screen to see that it opens cleanly on load.

A UI test should load the page, let the dispatcher drain to below Input priority, and assert that TxtState has keyboard focus within it and TxtCountry does not. A second case could disable TxtState before loading and expect TxtNumberFormat to receive focus, which pins down the order. I also want the comment beside the disabled country box to mention the focus rule, so that the link is clear to whoever changes that setting.

@@ -51,7 +51,7 @@
             // === TEXT BOXES (No MainForms - just BoxType, MaxChar, ItemsSource) ===
             TxtCountry.BoxType = 0;   // TextBox
             TxtCountry.MaxChar = 40;
-            TxtCountry.IsEnabled = false;  // Disabled per VB6
+            TxtCountry.IsEnabled = false;  // Disabled per VB6; initial focus passes over it
             LstState.Visibility = Visibility.Visible;  // Preload hidden fix
             // Items must be empty before ItemsSource is assigned; WPF throws
             // InvalidOperationException when a ListBox that already holds directly added items is
@@ -102,9 +102,27 @@
             // finished rather than during it.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
-                TxtCountry.Focus();
-                System.Windows.Input.Keyboard.Focus(TxtCountry);
+                focusFirstEnabledField();
             }));
+        }
+
+        /// <summary>
+        /// Put keyboard focus on the first field that is enabled; a disabled control refuses focus
+        /// </summary>
+        private void focusFirstEnabledField()
+        {
+            var fields = new UIElement[]
+            {
+                TxtCountry, TxtState, TxtNumberFormat, TxtCurrSymbol,
+                TxtCurrString, TxtCurrSubString, TxtCurrDecimalPlaces
+            };
+            foreach (UIElement field in fields)
+            {
+                if (!field.IsEnabled) continue;
+                field.Focus();
+                System.Windows.Input.Keyboard.Focus(field);
+                return;
+            }
         }
 
         private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
